On the store map, the zip code search runs only when the Go button is tapped. A user who types a five-digit zip and presses the keyboard's return or done key gets nothing: the map stays where it is and they have to find the button. Pressing return in the zip box should run the same search as Go. It should follow the same rule, acting only when exactly five digits are entered. The button should keep working as it does now, and an incomplete zip should still do nothing.

Today the zip entry has one handler, `OnTextChanged`. It trims the text to at most five integer-parseable characters and sets `btnGo.IsEnabled` to true only when the length is exactly five. The search itself lives inline in the `btnGo.Clicked` lambda. That lambda unfocuses the entry, builds a new `Geocoder`, awaits `GetPositionsForAddressAsync(txtZipCode.Text)`, returns if nothing comes back, and otherwise moves the map to the first position at a 0.5 by 0.5 span and enables zoom. No handler is attached to the entry's `Completed` event, so the return key only does whatever the platform does by default. That probably means dismissing the keyboard at most. It never moves the map.

The cause is simply that the search logic is written as an anonymous handler. Only the button can reach it. To let a second trigger use it without copying the geocoding and `MoveToRegion` code, I pull the body out into a private method, `SearchZipCode`, that takes the entry. Both the button and the entry's `Completed` event then call it. I keep it `async void`, like `CreateControlsForPage` in this class, because its callers are event handlers and nothing awaits the result.

The code already suggests a gating rule I should reuse rather than invent a second one. `OnTextChanged` already decides when a zip is searchable by toggling `btnGo.IsEnabled`. The new method returns early when `btnGo.IsEnabled` is false, so the return key obeys exactly the five-character rule the button does. For the button the check never fires, because a disabled button does not raise `Clicked`, so its behaviour is unchanged. I prefer this to re-checking `Text.Length == 5` inside the method, because that would duplicate the condition and could drift from `OnTextChanged` if the rule ever changes. Calling `btnGo.SendClicked` or similar from the entry would also work, but it couples the entry to the button's event plumbing and reads less clearly than a named method.

Take two examples. With "9021" typed and return pressed, today nothing searches. After the change, `SearchZipCode` sees `btnGo.IsEnabled` false and returns before unfocusing. Nothing moves and the entry keeps focus, so the user can finish typing. With "90210" and return, today the map also stays put. After the change, the entry is unfocused, the geocoder is asked for "90210", and if it finds something the map moves to the first result at the 0.5 span, exactly as a Go tap does. A zip the geocoder cannot resolve still leaves the map where it is. I carry that comment over into the method.

An edge case is the numeric keyboard. `Keyboard.Numeric` on some platforms, probably the iOS number pad in particular, has no return key at all. There `Completed` may never fire and Go stays the only way to search. That is acceptable. The change adds a path without taking one away. Wiring `Completed` where the entry is built is safe even though `btnGo` is assigned a few lines later. The handler only runs after the layout is shown, by which point the field is set.

The remaining work is keeping the comments honest. The class header says the text handler gates the Go button, and I extend it to say the return key runs the same search once five digits are in. The summary on `OnTextChanged` says Go is enabled only at exactly five characters. I widen that to say the return key searches under the same condition. The comment about only using the first geocoded position moves with the code into the new method. The `//build the button` comment stays accurate.

Nothing outside this page changes. The constructor signature is the same, so `new MapZipPage()` from the state list page keeps working. The Go button's text, enabled default and map span are unchanged.

A test should pin down three things. Raising `Completed` with a five-digit entry should geocode and move the map just as clicking Go does. Raising it with fewer than five digits should neither geocode nor unfocus the entry. Clicking Go should still behave as before, including leaving the map alone when the geocoder returns no positions.

@@ -4,7 +4,8 @@
  * The constructor shows a fallback image when there is no network or geolocation is off. Otherwise
  * it shows a spinner and starts the async builder, which replaces the spinner with the finished
  * layout or with an error image. The zip entry's text handler gates the Go button, and the
- * appearance handlers keep the geolocator listening only while the page is visible.
+ * entry's return key runs the same zip search once five digits are in; the appearance handlers
+ * keep the geolocator listening only while the page is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -154,21 +155,12 @@
 				TextColor = Color.Black
 			};
 			txtZipCode.TextChanged += OnTextChanged;
+			// The keyboard's return key runs the same search as Go.
+			txtZipCode.Completed += (sender, e) => SearchZipCode(txtZipCode);
 
 			//build the button to search by zip
 			btnGo = new Button { Text = "Go", IsEnabled = false };
-			btnGo.Clicked += async (sender, e) => {
-				txtZipCode.Unfocus();
-				geoCoder = new Geocoder();
-				// Only the first geocoded position for the zip code is used; a zip code that it
-				// cannot find leaves the map where it is.
-				var newPosition = await geoCoder.GetPositionsForAddressAsync(txtZipCode.Text);
-				if (!newPosition.IsAny())
-					return;
-				map.MoveToRegion(new MapSpan(
-							new Xamarin.Forms.Maps.Position(newPosition.ElementAt(0).Latitude, newPosition.ElementAt(0).Longitude), 0.5, 0.5));
-				map.HasZoomEnabled = true;
-			};
+			btnGo.Clicked += (sender, e) => SearchZipCode(txtZipCode);
 
 			//put zipcode entry and search button into a stacklayout
 			var stackViewBox = new StackLayout
@@ -198,9 +190,29 @@
 		}
 
 		/// <summary>
+		/// Moves the map to the zip code in the entry. Does nothing unless Go is enabled, so the
+		/// keyboard's return key follows the same five-character rule as the button.
+		/// </summary>
+		async void SearchZipCode(Entry zipEntry)
+		{
+			if (!btnGo.IsEnabled)
+				return;
+			zipEntry.Unfocus();
+			geoCoder = new Geocoder();
+			// Only the first geocoded position for the zip code is used; a zip code that it
+			// cannot find leaves the map where it is.
+			var newPosition = await geoCoder.GetPositionsForAddressAsync(zipEntry.Text);
+			if (!newPosition.IsAny())
+				return;
+			map.MoveToRegion(new MapSpan(
+						new Xamarin.Forms.Maps.Position(newPosition.ElementAt(0).Latitude, newPosition.ElementAt(0).Longitude), 0.5, 0.5));
+			map.HasZoomEnabled = true;
+		}
+
+		/// <summary>
 		/// Keeps the entry to at most five characters that parse as an integer: a character that
 		/// makes the text unparseable is dropped, as is a sixth, so typing '123a' leaves '123'. Go
-		/// is enabled only at exactly five characters.
+		/// is enabled, and the return key searches, only at exactly five characters.
 		/// </summary>
 		void OnTextChanged(object sender, EventArgs e)
 		{
